The display name of an order type can only be obtained by having it written onto a full order. An order list row, which carries just a type code, and any code held as a plain string have no way to get the same name, so a caller has to repeat the stock, retail, fleet checks and their order.

Make the name available for list rows and bare codes, always matching what a full order with that code receives, including a missing code being named as stock and an unlisted code being shown as it is. Names set on full orders, and the existing checks, must not change.

Today SetOrderTypeName does two jobs at once: it decides which name belongs to an order, and it stores that name on the order. The decision is a chain that tries stock, then retail, then fleet, and falls back to the raw code. Because each branch ends in an assignment to order.OrderTypeName, nothing short of an IWbdoOrder can go through it. The cause of the gap is therefore the shape of this method, not the code lists, which already work on plain strings.

The need shows most clearly for OrderListResponse. It carries a TypeCode and already answers whether it is retail by passing that code to the string form of IsRetailOrder. It can get a yes or no this way, but not a name. A screen that shows both list rows and full orders would have to write its own chain, and a second chain can drift from the first in precedence or in the handling of odd codes.

I want the decision to live in one method that takes the code and returns the name. GetOrderTypeName(string) does that, a small extension reads TypeCode from a list row and hands it on, and SetOrderTypeName shrinks to storing what the method returns for order.OrderType. With the setter going through the same method, a row and an order with equal codes cannot be named differently.

The subtle part is the missing code. The present chain begins with the IWbdoOrder form of IsStockOrder, which replaces a missing value with "1707" before checking. That replacement covers a null order, as its comment says, but equally an order that exists and has a null OrderType. So such an order is named "Stock" today. The string form of IsStockOrder behaves differently: it turns null into "NULL", which is in no list, and answers false. If I simply moved the chain onto the string predicates, an order without a type would lose its name and end up with null.

To avoid that, the new method substitutes the same stock code before it tests anything. The literal "1707" would then stand in two places that must agree, so I give it a name, MISSING_ORDER_TYPE, and use it both there and in IsStockOrder for an order. I also widen the comment in that method, because it speaks only of a null order while the expression covers a missing type too. The string predicates keep their "NULL" substitution: changing IsStockOrder(null) to true would alter a public answer that nobody needs altered.

A few inputs make this concrete. An order with OrderType "1675" fails the stock test, passes the retail one and gets "Retail"; through the new method it takes the same route, and a list row with TypeCode "1675" now yields "Retail" as well. An order with a null OrderType gets "Stock" at present because of the replacement, and still does, since null becomes "1707" first. A code such as "9999" is in none of the three lists, so the order keeps "9999" as its name, and the new method returns "9999" unchanged.

I consider introducing an enum of order kinds and mapping that to names. It would give callers something to switch on, but the unlisted case has no kind of its own to name and would still need the raw code carried alongside. The predicates already answer the kind questions, and what is missing is only the name. A string result fits the existing OrderTypeName property directly, so I leave the enum out. I also leave DEMO unused, since none of the code lists is for demonstrators and I would have to guess which codes belong there.

Null objects need a decision too. SetOrderTypeName with a null order fails with a NullReferenceException today, because the null order counts as stock and the assignment then dereferences it. Reading order.OrderType fails with the same exception type, so that stays. For a null list row I follow the null-conditional style of the neighbouring extensions, which means it is named "Stock", just as a null order is treated as stock by IsStockOrder. That is a generous answer, but a consistent one.

The names still come from the OrderTypeNames fields at the moment of the call, and the lists are still consulted through the same predicates in the same sequence, so nothing is copied or frozen early. CreateConfigRequestFactory, which asks IsStockOrder and then IsRetailOrder about an order, gets the same answers as before. The introductory comment does need rewording: it says the string overloads all treat a missing code as belonging nowhere, which would be untrue of the new string method, so I restrict that sentence to the predicates and describe the naming separately.

Tests should pin one code from each list, an unlisted code and a null code, and for each compare three results: the name from the bare string, the name from a list row and the name stored on a full order. One further check should hold IsStockOrder at false for a null string while the name for that null is "Stock", because that pair looks like a mistake and somebody may be tempted to tidy it. A null order passed to IsStockOrder should keep returning true, which guards the shared fallback code.

@@ -1,9 +1,10 @@
 /*
  * Classifies orders by their type code string against fixed code lists and sets a display name
- * from the result. The string overloads substitute "NULL" for a null code, which no list holds, so
+ * from the result. The string predicates substitute "NULL" for a null code, which no list holds, so
  * a missing code is never retail, stock or fleet. The extension overloads read OrderType or
- * TypeCode and delegate to the string overloads. SetOrderTypeName tries stock, then retail, then
- * fleet, and otherwise copies the raw code.
+ * TypeCode and delegate to the string overloads. GetOrderTypeName tries stock, then retail, then
+ * fleet, and otherwise returns the raw code; unlike the string predicates it treats a missing code
+ * as stock. SetOrderTypeName stores that name on the order.
  */
 using System.Diagnostics.CodeAnalysis;
 using Precision.Common.Data;
@@ -26,6 +27,9 @@
     private static readonly string[] FLEET_ORDERS = ["0", "1678", "1686", "1687", "1688", "1689", "1690", "1691", "1692", "1693", "1694", "1695", "10130"]; //TypeCode 10130 (Pilot) is incorrect, it's not marked as Fleet, but should be
     public static string[] RETAIL_ORDERS = ["1675", "1710", "1677", "1684", "1701", "1702", "1703"];
     public static string[] STOCK_ORDERS = ["1707", "1708"];
+    // The stock code assumed for an order without a type, both when testing for stock and when
+    // naming the type.
+    private const string MISSING_ORDER_TYPE = "1707";
     /// <summary>
     /// Lists every fleet code except "0", as one string separated by a comma and a space.
     /// </summary>
@@ -43,14 +47,19 @@
 
     public static bool IsStockOrder(this IWbdoOrder order)
     {
-        // A null order falls back to "1707", a stock code, so it counts as stock, though
-        // IsRetailOrder and IsFleetOrder return false for it.
-        return IsStockOrder(order?.OrderType ?? "1707");
+        // A null order, or one without a type, falls back to a stock code, so it counts as stock,
+        // though IsRetailOrder and IsFleetOrder return false for it.
+        return IsStockOrder(order?.OrderType ?? MISSING_ORDER_TYPE);
     }
 
     public static bool IsFleetOrder(this IWbdoOrder order)
     {
         return IsFleetOrder(order?.OrderType);
+    }
+
+    public static string GetOrderTypeName(this OrderListResponse order)
+    {
+        return GetOrderTypeName(order?.TypeCode);
     }
 
     public static bool IsRetailOrder(string typeCode)
@@ -68,6 +77,32 @@
         return FLEET_ORDERS.Contains(typeCode ?? "NULL");
     }
 
+    /// <summary>
+    /// Gives the display name for a type code. A missing code is named as stock. A code in no list
+    /// is returned as it is; for example, "9999" gives "9999".
+    /// </summary>
+    public static string GetOrderTypeName(string typeCode)
+    {
+        var code = typeCode ?? MISSING_ORDER_TYPE;
+
+        if (IsStockOrder(code))
+        {
+            return OrderTypeNames.STOCK;
+        }
+
+        if (IsRetailOrder(code))
+        {
+            return OrderTypeNames.RETAIL;
+        }
+
+        if (IsFleetOrder(code))
+        {
+            return OrderTypeNames.FLEET;
+        }
+
+        return code;
+    }
+
     public static bool IsNewOrder(this IWbdoOrder order)
     {
         return order.CvosOrderRefId.StartsWith('-');
@@ -75,23 +110,6 @@
 
     public static void SetOrderTypeName(this IWbdoOrder order)
     {
-        if (IsStockOrder(order))
-        {
-            order.OrderTypeName = OrderTypeNames.STOCK;
-        }
-        else if (IsRetailOrder(order))
-        {
-            order.OrderTypeName = OrderTypeNames.RETAIL;
-        }
-        else if (IsFleetOrder(order.OrderType))
-        {
-            order.OrderTypeName = OrderTypeNames.FLEET;
-        }
-        else
-        {
-            // A code in no list is kept as it is; for example, "9999" becomes OrderTypeName
-            // "9999".
-            order.OrderTypeName = order.OrderType;
-        }
+        order.OrderTypeName = GetOrderTypeName(order.OrderType);
     }
 }
